The rule that a subsistence price list must have a name is written out twice, once for creating a list and once for patching it, and the two conditions are worded differently. State the rule once so that both operations always agree on what counts as an empty name. Callers should see no difference: the same names are rejected, with the same error, and a patch that leaves the name alone is still not checked.

Both the Patch and the Put for a price list refuse an empty name, and each carries its own condition and its own copy of the throw. Patch uses string.IsNullOrWhiteSpace on patch.Current.Name, while Put compares request.SubsistenceName with null and then compares its trimmed form with an empty string. The exceptions are identical: a WorkBookMessageException built from NameCannotBeEmptyForSubsistencePriceList, passed once through GetMessage and once as the enum value. Nothing is wrong in the results today, but a reader has to work out that the two conditions mean the same thing, and anyone who adjusts the rule in one method can easily forget the other.

The conditions really are equivalent, which is what makes merging them safe. Trim without arguments strips the same white-space characters that IsNullOrWhiteSpace recognises, so a string trims to nothing exactly when IsNullOrWhiteSpace is true for it, and null is caught by both. I therefore keep the IsNullOrWhiteSpace form, which is shorter and says what it means, and put it together with the throw in a private method, EnsureNameIsNotEmpty, that both operations call. Its parameter is a nullable string, because Put plainly expects that the name may be missing.

What I do not fold in is the patch.Changed(x => x.Name) test. It belongs to patching only: it lets someone alter another field without the stored name being judged again. Moving it into the shared method would drag patch concepts into creation, and dropping it would start rejecting patches that pass now. So Patch keeps that test as its own condition and calls the method inside it. Sharing only the construction of the exception would be a smaller step, but it would leave the two differently worded conditions in place, and those are the part most likely to drift apart.

Take a create request whose name is two spaces. Under the present lines it is not null, Trim gives an empty string, and the exception is thrown; under the new lines IsNullOrWhiteSpace is true and the same exception is thrown. A name of " Travel " passes both ways, and the check still only inspects the value, so the spaces are not stripped by it. For a patch that sets the name to an empty string, Changed should be true and the name is refused before and after. For one that does not touch the name, the first condition is false, so the check is skipped and Execute runs as it does now.

The order inside each method also holds: Put still awaits CheckAccessToSettings before it looks at the name, and Patch still checks before Execute. The comment in Put about trimming describes a comparison that goes away, so the explanation moves to the shared method in words that fit it. Tests should pin null, empty and whitespace-only names for creation, empty and whitespace-only names for a patch that changes the name, and a patch of another field on a list whose stored name is already blank, which must still go through.

@@ -48,35 +48,31 @@
         // Changed(x => x.Name) limits the empty-name check to patches that touch the name, so
         // other fields can be patched without revalidating it.
         var patch = await this.PatchObject<SubsistencePriceList>(_userSessionProvider, request.Patch);
-        if (patch.Changed(x => x.Name) && string.IsNullOrWhiteSpace(patch.Current.Name))
-        {
-            throw new
-                WorkBookMessageException(
-                    GetMessage(MessageEnum
-                        .NameCannotBeEmptyForSubsistencePriceList),
-                    MessageEnum
-                        .NameCannotBeEmptyForSubsistencePriceList);
+        if (patch.Changed(x => x.Name))
+        {
+            EnsureNameIsNotEmpty(patch.Current.Name);
         }
 
         return await patch.Execute();
     }
 
+    // The one rule for price list names, shared by create and patch: null, empty and
+    // whitespace-only names are all rejected.
+    private void EnsureNameIsNotEmpty(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.NameCannotBeEmptyForSubsistencePriceList),
+                MessageEnum.NameCannotBeEmptyForSubsistencePriceList);
+        }
+    }
+
     [RequiredRole("2")]
     public async Task<SubsistencePriceList> Put(SubsistencePriceListPutRequest request)
     {
         await CheckAccessToSettings();
 
-        // Null, empty and whitespace-only names are all rejected; for example "  " trims to "" and
-        // fails the comparison.
-        if (request.SubsistenceName == null || request.SubsistenceName.Trim() == "")
-        {
-            throw new
-                WorkBookMessageException(
-                    GetMessage(MessageEnum
-                        .NameCannotBeEmptyForSubsistencePriceList),
-                    MessageEnum
-                        .NameCannotBeEmptyForSubsistencePriceList);
-        }
+        EnsureNameIsNotEmpty(request.SubsistenceName);
 
         // Passing true makes InsertAsync return the generated identity. It is cast to int and used
         // to re-read the row, so the response is the row as stored.
